The client cache can be filled from connections passed to Init, and its session can change while the program runs. But nothing ever writes that state back to the stored file. The only writer today is the starter default. On the next start, an Init without arguments loads the old file again, and connections or a session set at runtime are lost. Callers need a supported way to store the current cached state in the same file, sync or async. They also need to choose whether the session is stored or only the connections.

Right now the class has exactly one path that writes the stored entry: CreateDefault. It builds a fresh model.client.system.CacheGlobal with a single connection and an unauthenticated, unregistered session whose Id is Guid.Empty, then hands it to Entity.Write under CACHEGLOBALFILE with an empty second argument. Everything else only reads. Init with no usable connections calls Entity.Read, and it falls back to CreateDefault only when that read returns null. So once a default file exists, it is never touched again.

That is the gap. The Init comment already says that passed connections keep the default empty session and never load the stored one, and they are not written anywhere either. Take a caller that does Init with a list holding one connection to its real server. The cache then holds that list and a session with Id Guid.Empty. After a restart, that caller or another one calls Get. Get sees no cached entry with at least one connection and runs Init with no arguments, which reads the file and gets the default single connection with the default hostname. The runtime choice is gone. A session set on the cached object during the run goes the same way.

What I want is a Save method next to Init, Get, Check and CreateDefault. It writes the cached object back through Entity.Write with the same name and empty second argument, so Init's read finds exactly that entry next time. It gets a SaveAsync wrapper shaped like the other async methods, and a bool result that follows the class rule that failures become false rather than exceptions.

I considered a flag on Init that persists the passed connections right away. The trouble is that at that moment the cache holds the default empty session, because passed connections skip the file read. Writing then would overwrite any stored session with Guid.Empty, which is worse than today. A separate Save that the caller invokes when its state is final avoids that. It also works for the session case, where nothing goes through Init at all.

Save must not lazily run Init the way Get and Check do. If the cache is empty and Save called Get, it would load the file and write the same content back, which is pointless. If the caller had changed something after an Init failure, a re-Init could dispose that entry. So Save reads Cache.Keys directly and applies the same test as Get and Check: the entry exists and ClientConnections holds at least one element. If that test fails, it returns false without writing. That guard matters. A file with null or empty connections would make Init set ClientConnections to null or empty and still return true. Every later Get and Check would then rerun Init and read that useless file forever. Refusing to write it keeps the stored entry usable.

The option is IncludeSession, defaulting to true. With true, the cached object itself is written, session included. Init already restores a stored session only when its Id is not Guid.Empty, so a real session comes back and an empty one is ignored. With false, I build a new CacheGlobal holding the cached ClientConnections and a session identical to the one CreateDefault writes: Guid.Empty, not authenticated, not registered. A caller can then store connection changes without keeping the login state across restarts. If the model carries further properties, they probably stay at their defaults in that copy. Today this class only ever sets ClientConnections and Session, so nothing it manages is lost.

Two examples. Suppose the cache holds one connection and a session with a non-empty Id and IsAuthenticated true, and the caller calls Save with true. The file now contains both. A later Init with no arguments copies the connections and, because the Id is not Guid.Empty, also the session. With Save(false), the file gets the same connections and a Guid.Empty session, and Init keeps its own default empty session. Under the present code neither case is possible, and the restart yields the default connection and an empty session. Calling Save on a cache whose entry has null connections returns false and leaves the file as it was.

Around the new method, a few comments have to stay true. The header describes the file as read and, when missing, written with a default. It now also needs to mention that Save writes the cached object back, with or without its session. The note on CACHEGLOBALFILE should say that CreateDefault and Save are the two writers of that entry. The Init comment about passed connections should add that they are not stored, and that Save is how a caller keeps them. No existing signature, default, result or exception path changes. Init, Get, Check and CreateDefault behave exactly as before, and the stored format is the same type written with the same name.

Exceptions inside Save follow the file's pattern: try, catch everything, return false, an empty finally. The result of Entity.Write is returned unchanged, as CreateDefault does. Save does not dispose or replace the cache entry, so the in-memory state is the same after the call whether the write succeeded or not.

A test should check four things. Save on an empty or connectionless cache returns false and does not alter an existing file. After Init with a given list and a Save, a fresh Init with no arguments reproduces that list. Save with true round-trips a session with a non-empty Id. Save with false writes a session with Guid.Empty, IsAuthenticated false and IsRegistered false, so the next Init leaves the default empty session in place. SaveAsync should give the same results as Save.

@@ -2,8 +2,10 @@
  * Keeps one client CacheGlobal object in Cache.Keys and fills it either from the connections a
  * caller passes in or from a stored file read with Entity.Read. If that file is missing, a default
  * one is written first. Get and Check call Init again whenever the cached object has no
- * connections, so Init can run on any first access. The async methods run the matching sync method
- * through Task.Run. Every failure is caught and reported as false or null, never as an exception.
+ * connections, so Init can run on any first access. Save writes the cached object back to that
+ * file, with or without its session, so changes made at runtime survive the next Init. The async
+ * methods run the matching sync method through Task.Run. Every failure is caught and reported as
+ * false or null, never as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Entity.Read and Entity.Write both get this name with an empty second argument, so they
-        /// use the same stored entry.
+        /// use the same stored entry. CreateDefault and Save are the only writers of that entry.
         /// </summary>
         private const string CACHEGLOBALFILE = "com.galnotia.sw.client.proxy.standard";
 
@@ -39,6 +41,8 @@
             { return await Task.Run(() => { return Check(); }); }
         public async static Task<bool> CreateDefaultAsync()
             { return await Task.Run(() => { return CreateDefault(); }); }
+        public async static Task<bool> SaveAsync(bool IncludeSession = true)
+            { return await Task.Run(() => { return Save(IncludeSession); }); }
 
 
         /// <summary>
@@ -63,7 +67,8 @@
                 var Stored = Cache.Keys.Get<model.client.system.CacheGlobal>();
                 // The file is only read when the caller passed no usable connections. Passed
                 // connections therefore keep the default empty session and never load the stored
-                // one.
+                // one. They are not written to the file either; a caller that wants them after the
+                // next start calls Save.
                 if (Stored.ClientConnections == null)
                 {
                     // A null result means nothing is stored yet. This leads to CreateDefault and a
@@ -147,6 +152,42 @@
 
 
         /// <summary>
+        /// Writes the cached object back to the stored file so the next Init without connections
+        /// loads it. Nothing is written and false is returned when the cache holds no connection,
+        /// because such a file would leave every later Get and Check re-running Init without ever
+        /// getting one. With IncludeSession set to false the connections are written together with
+        /// an unauthenticated, unregistered session with an empty Id, as CreateDefault does.
+        /// </summary>
+        public static bool Save(bool IncludeSession = true)
+        {
+            try
+            {
+
+                // No lazy Init here: saving must not replace what the caller changed at runtime
+                var Current = Cache.Keys.Get<model.client.system.CacheGlobal>();
+                if (!(Current != null && Current?.ClientConnections != null && Current?.ClientConnections?.Count >= 1))
+                    return false;
+
+                var ToStore = Current;
+                if (!IncludeSession)
+                {
+                    ToStore = new model.client.system.CacheGlobal();
+                    ToStore.ClientConnections = Current.ClientConnections;
+                    ToStore.Session = new Session() { Id = Guid.Empty, IsAuthenticated = false, IsRegistered = false };
+                }
+
+                return com.galnotia.sw.core.system.io.Entity.Write<model.client.system.CacheGlobal>(ToStore, CACHEGLOBALFILE, "");
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally { }
+        }
+
+
+        /// <summary>
         /// Writes a starter file containing one connection and an unauthenticated, unregistered
         /// session with an empty Id. The result of Entity.Write is returned unchanged.
         /// </summary>
